Saving a device interface node stores nothing of its own when the database has no default entry for it, or when its icon is not the usual rectangle: model, type, interface name, position, size, label and styling all vanish without notice. Such a node should always keep what identifies it, plus its position, size and label where it has them. If there are no defaults to compare with, a rectangular node should keep its full styling and wiring steps too. Loading a node without a stored size should leave its size alone instead of collapsing it. Nodes that have defaults must save exactly as before.

GenerateAttributes treats the database defaults as a precondition for saving anything. After the base attributes it checks three things in turn: that the icon is a DesignerRectangle, that DatabaseInfo is a DBDeviceInterface, and that its Default is one as well. If any of these fails the method returns, and only below those checks does it write the model, the key, the type name, the interface name, the position and the size. A missing baseline therefore costs the node its identity, although none of those values is ever compared with a default.

The defaults have exactly one purpose here: they let the writer leave out a font, color, brush style or wiring step that matches the database. That is a way to keep the document small. When the baseline is absent, the sound conclusion is that nothing may be left out, whereas the present code leaves out everything. The cause is the order of the checks together with the fact that one early return covers two unrelated kinds of data.

Take a node with model "ModelA", type "AnalogIn", label "Stage", an icon at (120, 80) sized 100 by 60, and a DatabaseInfo whose Default is null. Under the present lines the method leaves at the third check, and the element carries only what the base class wrote. Under the new lines it carries the model, the key, the type, the interface name, node_pos, node_size and the label, followed by the font, the four colors, the brush style and both wiring steps, because there is no baseline that would justify skipping any of them.

For a node that does have a Default entry the outcome has to be identical. If BackColor is white and the icon brush is white, node_bk_color is skipped before and after; if the brush is red, it is written before and after. Each comparison only gains a preceding db == null test, which is false in this case, so the original condition decides. The sequence of writes also stays the same, from the model down to the second wiring step, so an unchanged document does not get shuffled attributes when it is saved again.

I consider replacing the early return with a separate branch that writes all styling unconditionally when db is null. It would leave the existing comparisons untouched, but it would list every optional attribute a second time, and the next attribute someone introduces would have to be remembered in both lists. Putting the null test into each condition keeps one list and makes the rule readable where it applies.

Another option is to fall back to dbInterface itself when its Default is null, since it has the same type. I do not want that. A value that equals such a substitute baseline would be left out of the document, and whether loading restores it from the same entry is something I would have to prove first. Writing the value explicitly is larger but cannot be wrong in that way.

The key needs its own test. Today node.DatabaseInfo.DatabaseKey is safe because the checks above it have already ruled out null. Once those checks no longer stop the method, a node with no DatabaseInfo would throw at that line in the middle of a save. So the key is written only when DatabaseInfo exists, and the remaining identity is written regardless. A DatabaseInfo that exists but is not a DBDeviceInterface still yields its key.

The icon check is split in the same spirit. Position and size come from node.Icon, not from the rectangle, so they only need an icon of some kind. The label does not involve the icon at all. The brush and pen values do need a DesignerRectangle, so a return for a null icon sits after the label and ahead of the styling. For such an icon the label font and the wiring steps stay unsaved, as they are today. The loading side probably restores styling only onto a rectangle as well, so storing it would gain little.

The default font is currently assembled in the middle of the method from the bold, italic, strikeout and underline flags. It can only be built when db is not null, so it would need a guard of its own if it stayed there. I move it into a small private helper that answers whether the label's point font equals the default one, and the caller asks only when there is a baseline. The constructor arguments are unchanged, including the unit, character set and vertical flag from OBJECT_DEFAULT_LABEL_FONT, so the comparison gives the same answer. Since that font exists only for the comparison, the helper also releases it straight afterwards.

Loading has a related weakness. ConsumeAttributes reads the size with new SizeF() as the fallback, while the text color just below it falls back to the value the node already has. With no node_size attribute, an icon that is 100 by 60 at that point becomes 0 by 0, so nothing of it can be seen or grabbed. With node.Icon.Size as the fallback it stays 100 by 60. A stored size wins in both versions. This matters more now, because a node saved without any icon legitimately has no size in the document.

I leave the position fallback as it is. A missing node_pos still reads as (0, 0) less the reader's offset, which puts the node somewhere odd but still whole and movable. Changing it would raise the question of whether the offset should apply to a position that was never stored, and that is a separate decision.

There is one consequence to accept. A node saved without a baseline carries its complete look, so if the database later gains a Default entry, the stored colors and font take precedence over the new defaults on loading. At the next save, values that equal the defaults drop out again. I think that is right: the user sees the diagram as it was saved. No attribute name or value format changes, so existing documents keep their meaning. It still has to be checked how Initialize copes with a key the database does not know, but it now at least receives the real model and type.

ProjectDocument refers to this class through typeof, so the class name stays as it is, and the helper is private and static. The comment at the top of the source describes when each attribute is stored, and it becomes false with this change, so it has to state the new rules, including the case without defaults. The remarks beside the early checks and beside the size fallback need the same care.

Tests should pin down four things. A node with a Default entry produces the same attributes in the same order as now, both with matching styling and with one color changed. A node whose Default is null produces the identity, geometry and every styling attribute. A node with a null DatabaseInfo saves without an exception and without db_key. Finally, an element without node_size leaves the icon size untouched, while one with node_size applies it.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads DeviceInterface nodes as XML elements named by ELM_KEY, with ports stored as
- * child elements. On writing, the model, database key, type, interface name, position and size are
- * always stored, the label only when non-empty, and the font, colors, brush style and wiring steps
- * only when they differ from the database defaults. On reading, ConsumeAttributes renames old
+ * child elements. On writing, the model, type and interface name are always stored, the database
+ * key when the node has a database entry, the position and size when it has an icon, and the label
+ * only when non-empty. For DesignerRectangle icons the font, colors, brush style and wiring steps
+ * are stored when they differ from the database defaults, or always when there are no defaults to
+ * compare them with. On reading, ConsumeAttributes renames old
  * SpeakerOut types, initializes the node, and then overlays any stored attributes, falling back to
  * the values the node already holds. ConsumeChild then matches each port child to the device
  * type's port list by its No.
@@ -63,29 +65,88 @@
             {
                 return;
             }
-            // Nothing beyond the base attributes is written when the icon is not a
-            // DesignerRectangle or the node lacks an interface entry or its Default entry.
             DesignerRectangle icon = node.Icon as DesignerRectangle;
             System.Drawing.FontConverter fontConv = new System.Drawing.FontConverter();
-            if (icon == null || fontConv == null)
-            {
-                return;
-            }
+            // The Default entry is the baseline that every optional attribute is compared against.
+            // Without it db stays null and all of them are written, because the document is then
+            // the only place that holds the values.
             DBDeviceInterface dbInterface = node.DatabaseInfo as DBDeviceInterface;
-            if (dbInterface == null)
-            {
-                return;
-            }
-            // The Default entry is the baseline that every optional attribute is compared against.
-            DBDeviceInterface db = dbInterface.Default as DBDeviceInterface;
-            if (db == null)
-            {
-                return;
-            }
-
-            // The default font is rebuilt the same way as the node label font, so an unchanged
-            // label compares equal and is not written.
-            System.Drawing.Font newFont = null;
+            DBDeviceInterface db = (dbInterface == null) ? null : (dbInterface.Default as DBDeviceInterface);
+
+            // What identifies the node depends on neither the defaults nor the kind of icon.
+            WriteAttrVal(ATTR_MODEL_NAME, node.ModelName);
+            if (node.DatabaseInfo != null)
+            {
+                WriteAttrVal(ATTR_DB_KEY, node.DatabaseInfo.DatabaseKey);
+            }
+            WriteAttrVal(ATTR_OBJECT_TYPE_NAME, node.ObjectTypeName);
+            WriteAttrVal(ATTR_INTERFACE_NAME, node.InterfaceName);
+            // Position and size are written for any icon; the position is the icon location,
+            // from which the reader later subtracts the document offset.
+            if (node.Icon != null)
+            {
+                WriteAttrVal(ATTR_POS, node.Icon.Location);
+                WriteAttrVal(ATTR_SIZE, node.Icon.Size);
+            }
+
+            if (node.ObjectLabel != "")
+            {
+                WriteAttrVal(ATTR_LABEL, node.ObjectLabel);
+            }
+            // The styling below is only kept for nodes drawn with a DesignerRectangle.
+            if (icon == null)
+            {
+                return;
+            }
+
+            // The font is stored as an invariant string of the point font, not the pixel font, so
+            // the reader can rebuild both.
+            if (db == null || IsDefaultFont(node.TopLabel.PointFont, db) == false)
+            {
+                WriteAttrVal(ATTR_FONT, fontConv.ConvertToInvariantString(node.TopLabel.PointFont));
+            }
+            if (db == null || node.TopLabel.TextColor != db.FontColor)
+            {
+                WriteAttrVal(ATTR_FONT_COLOR, node.TopLabel.TextColor);
+            }
+            if (db == null || icon.BrushColor != db.BackColor)
+            {
+                WriteAttrVal(ATTR_BG_COLOR, icon.BrushColor);
+            }
+            if (db == null || icon.BrushForeColor != db.ForeColor)
+            {
+                WriteAttrVal(ATTR_FG_COLOR, icon.BrushForeColor);
+            }
+            if (db == null || icon.PenColor != db.BorderColor)
+            {
+                WriteAttrVal(ATTR_BD_COLOR, icon.PenColor);
+            }
+            // Brush style is compared by name against the stored name but written as its integer
+            // value, which is how ConsumeAttributes reads it back.
+            if (db == null || icon.BrushStyle.ToString() != db.BrushStyle)
+            {
+                WriteAttrVal(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
+            }
+
+            // Wiring step lengths are written only when they differ from the input and output
+            // steps in the defaults, or when there are no defaults.
+            if (db == null || node.FromEndSegmentLengthStep != db.InputWiringStep)
+            {
+                WriteAttrVal(ATTR_FROM_SEGMENT, node.FromEndSegmentLengthStep);
+            }
+
+            if (db == null || node.ToEndSegmentLengthStep != db.OutputWiringStep)
+            {
+                WriteAttrVal(ATTR_TO_SEGMENT, node.ToEndSegmentLengthStep);
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether a label's point font is the one described by the database defaults.
+        /// </summary>
+        private static bool IsDefaultFont(System.Drawing.Font pointFont, DBDeviceInterface db)
+        {
             System.Drawing.FontStyle style = FontStyle.Regular;
             if (db.FontBold)
             {
@@ -103,69 +164,19 @@
             {
                 style |= System.Drawing.FontStyle.Underline;
             }
-            newFont = new System.Drawing.Font(
+            // The default font is rebuilt the same way as the node label font, so an unchanged
+            // label compares equal. It is needed for the comparison only.
+            using (System.Drawing.Font defaultFont = new System.Drawing.Font(
                 db.FontName,
                 db.FontSize,
                 style,
                 DNVAL.OBJECT_DEFAULT_LABEL_FONT.Unit,
                 DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiCharSet,
                 DNVAL.OBJECT_DEFAULT_LABEL_FONT.GdiVerticalFont
-                );
-
-            WriteAttrVal(ATTR_MODEL_NAME, node.ModelName);
-            WriteAttrVal(ATTR_DB_KEY, node.DatabaseInfo.DatabaseKey);
-            WriteAttrVal(ATTR_OBJECT_TYPE_NAME, node.ObjectTypeName);
-            WriteAttrVal(ATTR_INTERFACE_NAME, node.InterfaceName);
-            // Position and size are written unconditionally; the position is the icon location,
-            // from which the reader later subtracts the document offset.
-            WriteAttrVal(ATTR_POS, node.Icon.Location);
-            WriteAttrVal(ATTR_SIZE, node.Icon.Size);
-
-            if (node.ObjectLabel != "")
-            {
-                WriteAttrVal(ATTR_LABEL, node.ObjectLabel);
-            }
-            // The font is stored as an invariant string of the point font, not the pixel font, so
-            // the reader can rebuild both.
-            if (node.TopLabel.PointFont.Equals(newFont) == false)
-            {
-                WriteAttrVal(ATTR_FONT, fontConv.ConvertToInvariantString(node.TopLabel.PointFont));
-            }
-            if (node.TopLabel.TextColor != db.FontColor)
-            {
-                WriteAttrVal(ATTR_FONT_COLOR, node.TopLabel.TextColor);
-            }
-            if (icon.BrushColor != db.BackColor)
-            {
-                WriteAttrVal(ATTR_BG_COLOR, icon.BrushColor);
-            }
-            if (icon.BrushForeColor != db.ForeColor)
-            {
-                WriteAttrVal(ATTR_FG_COLOR, icon.BrushForeColor);
-            }
-            if (icon.PenColor != db.BorderColor)
-            {
-                WriteAttrVal(ATTR_BD_COLOR, icon.PenColor);
-            }
-            // Brush style is compared by name against the stored name but written as its integer
-            // value, which is how ConsumeAttributes reads it back.
-            if (icon.BrushStyle.ToString() != db.BrushStyle)
-            {
-                WriteAttrVal(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
-            }
-
-            // Wiring step lengths are written only when they differ from the input and output
-            // steps in the defaults.
-            if (node.FromEndSegmentLengthStep != db.InputWiringStep)
-            {
-                WriteAttrVal(ATTR_FROM_SEGMENT, node.FromEndSegmentLengthStep);
-            }
-
-            if (node.ToEndSegmentLengthStep != db.OutputWiringStep)
-            {
-                WriteAttrVal(ATTR_TO_SEGMENT, node.ToEndSegmentLengthStep);
-            }
-            return;
+                ))
+            {
+                return pointFont.Equals(defaultFont);
+            }
         }
 
         public override void ConsumeAttributes(object obj)
@@ -214,9 +225,8 @@
             // The reader's offset is subtracted from the stored position: stored (120, 80) with
             // offset (20, 30) places the icon at (100, 50).
             node.Icon.Location = new PointF(pos.X - offset.X, pos.Y - offset.Y);
-            // Unlike the other attributes, size falls back to an empty SizeF, not to the current
-            // size.
-            node.Icon.Size = SizeFAttr(ATTR_SIZE, new SizeF());
+            // A missing size keeps the current one, so the node never collapses to nothing.
+            node.Icon.Size = SizeFAttr(ATTR_SIZE, node.Icon.Size);
             node.TopLabel.TextColor = ColorAttr(ATTR_FONT_COLOR, node.TopLabel.TextColor);
             node.TopLabel.PointFont = pfont;
             node.TopLabel.Font = pixFont;
